The window frame that the title bar button group puts on its host cannot be adjusted. A restored window always gets a 6-unit resize grip and a 1-unit border, and a maximized one always gets a margin of 8, so a window with a thinner border or a different overhang has to fight the control after every state change. Let each group choose these three values, from XAML or code, including while the window is open. Unusable values should be refused when they are set. Groups that set nothing must behave exactly as they do today.

The button group does more than draw buttons. Once its host is a WeldalioWindow, it also decides how that window's frame looks in each state. RefreshWeldalioWindowRestored writes a ResizeBorderThickness of 6 into the window chrome and a BorderThickness of 1 onto the window. The StateChanged handler writes a margin of 8 whenever the state is anything but Normal. All three numbers are literals inside private code.

The cause of the awkwardness is that these are assignments, not defaults. A window that declares its own border of 0 loses it as soon as the restored refresh runs, and the value comes back every time the window is restored. The only way round is for the window to listen to the same event and write its values afterwards, which depends on handler order. The group owns these numbers, so the group is where they should be configurable.

I add three dependency properties: RestoredResizeBorderThickness, RestoredBorderThickness and MaximizedMargin. MaximizeButtonVisibility already sets the pattern in this class: a registered property, FrameworkPropertyMetadata with a default and a change callback, and a plain CLR wrapper. Following it means the values can be set in markup, bound or styled, which plain properties would not allow. The defaults are 6, 1 and 8 on all sides, the same numbers the literals hold now.

I considered leaving the window's own BorderThickness alone and remembering it before maximizing, then putting it back. That would change what existing windows get, because today every restored WeldalioWindow receives a border of 1 whatever it declared. An explicit option on the group leaves that result alone for everyone who does not ask for something else.

I also leave the maximized frame at zero. The comment in the maximized method says there is no grip and no border in that state, and a grip on a maximized window has no evident use. Making those zeros adjustable would add two more knobs without a clear need. That comment does quote the restored numbers as fixed, so it has to name the properties instead.

Reading the properties from the restored refresh means that method can no longer be static. It is private, and its calls sit in lambdas created by an instance method, so they keep the same text and simply bind to the current group. The margin assignment in the handler is in the same position and can read MaximizedMargin directly.

Take a group that asks for a resize grip of 4, a border of 0 and a maximized margin of 7. With the present lines there is nowhere to put those values: on restore the window has 6 and 1, and on maximize its margin is 8. With the new lines the restored refresh gives 4 and 0, and the state change to Maximized gives a margin of 7. A group with nothing set still gives 6, 1 and 8.

A value can also change while the window is open, through a binding for instance, and waiting for the next state change would look broken. So each property has a callback that applies it at once when it is relevant. The two restored values matter only in the Normal state; in any other state the frame is zero and the next restore reads the new value. The margin is the reverse: it is written only when the state is not Normal. If a maximized window's margin goes from 8 to 12, the window moves to 12 immediately, while on a Normal window the 12 waits for the next maximize.

Those callbacks must not run too early. Markup sets properties before the group is loaded, and at that point the window may not have its chrome yet, so touching it could fail on a null chrome. The callbacks therefore go through a small helper that returns a host only when the maximize button is loaded and Window.GetWindow finds a WeldalioWindow. Before loading, the value is simply stored, and the Loaded handler picks up the grip and border. The same helper returns nothing for a group taken out of its window, so changing one of these properties on a detached group does not restyle a former host at once.

One existing behaviour deserves care. The comment above the handler says the first-load branch leaves Margin as it is, so a window that opens maximized keeps its own margin until its state changes. I keep that, because applying the margin on load would shift windows that set nothing. The consequence is that a custom margin given in markup takes effect at the first state change, not on opening, and the property's documentation says so. The handler comment also claims that only the handler changes Margin, which the new callback makes false, so I reword it.

The handler treats Minimized like Maximized, since it only asks whether the state is Normal. The new callback uses the same test, so the margin follows one rule in both paths. I document MaximizedMargin as covering minimized as well, so the name does not mislead anyone reading the value while the window is down.

Validation belongs at registration. WindowChrome refuses a negative or non-finite resize border, and a negative border is meaningless too. Without a check, a value of -1 would be stored quietly and only fail later, inside a Loaded or StateChanged handler far from the mistake. With a validation callback, setting -1 throws an ArgumentException at the assignment. The margin is different: negative margins are legitimate in WPF, so that property rejects only NaN and infinity.

Callers should not notice anything. They create the group with a parameterless constructor, and the login box collapses MaximizeButton directly; neither touches the new properties. If one window ever hosted two groups, each would write its own values and the later handler would win, which is already how the fixed numbers behave, only invisibly because they are equal. That is probably not a real arrangement, so I add nothing for it.

A test should first pin the defaults: restore gives 6 and 1, and a state change to Maximized gives 8. Then it should set all three values before loading and check both transitions, and change each one while loaded in the matching and the non-matching state. It should confirm that a window opened maximized keeps its margin until the state changes, that -1 is refused for the grip and the border but accepted for the margin, and that changing a property on a group removed from its window leaves that window alone.

@@ -2,7 +2,9 @@
  * Builds the minimize, maximize and close buttons for a custom window title bar. Each click finds
  * the hosting Window at that moment through Window.GetWindow. On Loaded, the maximize button hooks
  * the window's StateChanged, so its icon, resize border, border and margin follow maximize and
- * restore. MaximizeButtonVisibility forwards its value to that button. The static tray icon and
+ * restore. RestoredResizeBorderThickness, RestoredBorderThickness and MaximizedMargin supply the
+ * values used for that, and a change to one of them reaches a loaded window at once.
+ * MaximizeButtonVisibility forwards its value to that button. The static tray icon and
  * the *_mainwindow helpers act on Application.Current.MainWindow rather than on the hosting
  * window.
  */
@@ -83,19 +85,19 @@
         //用于控制窗口最大化的时候的样式。窗口的最大化与还原是同一个按钮的操作
         private static void RefreshWeldalioWindowMaximized(WeldalioWindow weldalioWindow, bool isBorderHidden = true)
         {
-            // Maximized: no resize grip and no border. Restored: a 6-pixel resize grip and a
-            // 1-pixel border.
+            // Maximized: no resize grip and no border. Restored: the grip and the border come from
+            // RestoredResizeBorderThickness and RestoredBorderThickness.
             var chrome = System.Windows.Shell.WindowChrome.GetWindowChrome(weldalioWindow);
             chrome.ResizeBorderThickness = new Thickness(0);
             weldalioWindow.BorderThickness = new Thickness(0);
         }
 
         //用于控制窗口非最大化的时候的样式。窗口的最大化与还原是同一个按钮的操作
-        private static void RefreshWeldalioWindowRestored(WeldalioWindow weldalioWindow)
+        private void RefreshWeldalioWindowRestored(WeldalioWindow weldalioWindow)
         {
             var chrome = System.Windows.Shell.WindowChrome.GetWindowChrome(weldalioWindow);
-            chrome.ResizeBorderThickness = new Thickness(6);
-            weldalioWindow.BorderThickness = new Thickness(1);
+            chrome.ResizeBorderThickness = RestoredResizeBorderThickness;
+            weldalioWindow.BorderThickness = RestoredBorderThickness;
         }
 
         private SystemButton MakeMaximizeButton()
@@ -125,9 +127,9 @@
                     return;
                 }
 
-                // Normal uses margin 0 and a minimized or maximized state uses margin 8 on all
-                // sides; only this handler changes Margin, so the first-load branch below leaves
-                // it as it is.
+                // Normal uses margin 0 and a minimized or maximized state uses MaximizedMargin.
+                // The first-load branch below leaves Margin as it is; only this handler and a
+                // later change of MaximizedMargin write it.
                 stateChangedHandler = (sender, e) =>
                 {
                     if (weldalioWindow.WindowState == WindowState.Normal)
@@ -138,7 +140,7 @@
                     }
                     else
                     {
-                        weldalioWindow.Margin = new Thickness(8);
+                        weldalioWindow.Margin = MaximizedMargin;
                         RefreshWeldalioWindowMaximized(weldalioWindow);
                         button.Content = button.Content1;
                     }
@@ -216,6 +218,63 @@
         }
 
 
+        //以下是维护窗口边框和边距的依赖性属性
+        private static void RestoredFrameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SystemButtonGroup group && group.GetLoadedHost() is WeldalioWindow weldalioWindow)
+            {
+                // In any other state the frame is zero, and the next restore reads the new value.
+                if (weldalioWindow.WindowState == WindowState.Normal)
+                {
+                    group.RefreshWeldalioWindowRestored(weldalioWindow);
+                }
+            }
+        }
+
+        private static void MaximizedMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SystemButtonGroup group && group.GetLoadedHost() is WeldalioWindow weldalioWindow)
+            {
+                // A Normal window keeps its margin; the next state change reads the new value.
+                if (weldalioWindow.WindowState != WindowState.Normal)
+                {
+                    weldalioWindow.Margin = group.MaximizedMargin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The hosting window, or null before loading, after removal from the tree, or when the
+        /// host is not a WeldalioWindow. Before loading, the window may not have its chrome yet.
+        /// </summary>
+        private WeldalioWindow GetLoadedHost()
+        {
+            return MaximizeButton.IsLoaded ? Window.GetWindow(this) as WeldalioWindow : null;
+        }
+
+        private static bool IsFiniteLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length);
+        }
+
+        // Enough for a margin, which may be negative.
+        private static bool IsFiniteThickness(object value)
+        {
+            var thickness = (Thickness)value;
+            return IsFiniteLength(thickness.Left) && IsFiniteLength(thickness.Top)
+                && IsFiniteLength(thickness.Right) && IsFiniteLength(thickness.Bottom);
+        }
+
+        // Required for the resize grip and the border.
+        private static bool IsNonNegativeThickness(object value)
+        {
+            var thickness = (Thickness)value;
+            return IsFiniteThickness(value)
+                && thickness.Left >= 0 && thickness.Top >= 0
+                && thickness.Right >= 0 && thickness.Bottom >= 0;
+        }
+
+
         //以下是维护最大化按钮的依赖性属性
         private static void MaximizeButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -244,5 +303,54 @@
             get { return (Visibility)GetValue(MaximizeButtonVisibilityProperty); }
             set { SetValue(MaximizeButtonVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Default 6 on all sides. Negative or non-finite sides are refused.
+        /// </summary>
+        public static readonly DependencyProperty RestoredResizeBorderThicknessProperty =
+            DependencyProperty.Register("RestoredResizeBorderThickness", typeof(Thickness), typeof(SystemButtonGroup),
+                new FrameworkPropertyMetadata(new Thickness(6), RestoredFrameChanged), IsNonNegativeThickness);
+
+        /// <summary>
+        /// 设置窗口还原时可拖动边框的厚度
+        /// </summary>
+        public Thickness RestoredResizeBorderThickness
+        {
+            get { return (Thickness)GetValue(RestoredResizeBorderThicknessProperty); }
+            set { SetValue(RestoredResizeBorderThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Default 1 on all sides. Negative or non-finite sides are refused.
+        /// </summary>
+        public static readonly DependencyProperty RestoredBorderThicknessProperty =
+            DependencyProperty.Register("RestoredBorderThickness", typeof(Thickness), typeof(SystemButtonGroup),
+                new FrameworkPropertyMetadata(new Thickness(1), RestoredFrameChanged), IsNonNegativeThickness);
+
+        /// <summary>
+        /// 设置窗口还原时边框的厚度
+        /// </summary>
+        public Thickness RestoredBorderThickness
+        {
+            get { return (Thickness)GetValue(RestoredBorderThicknessProperty); }
+            set { SetValue(RestoredBorderThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Default 8 on all sides; used while the window is maximized or minimized. A window that
+        /// opens maximized keeps its own margin until its state or this value changes.
+        /// </summary>
+        public static readonly DependencyProperty MaximizedMarginProperty =
+            DependencyProperty.Register("MaximizedMargin", typeof(Thickness), typeof(SystemButtonGroup),
+                new FrameworkPropertyMetadata(new Thickness(8), MaximizedMarginChanged), IsFiniteThickness);
+
+        /// <summary>
+        /// 设置窗口最大化时的边距
+        /// </summary>
+        public Thickness MaximizedMargin
+        {
+            get { return (Thickness)GetValue(MaximizedMarginProperty); }
+            set { SetValue(MaximizedMarginProperty, value); }
+        }
     }
 }
